Viewing a card's contents is hard to diagnose from the log. If nothing can be shown, the click ends silently. While the JSON editor's container is missing, the same anonymous warning repeats on every retry, and other script failures are not logged here. The log should say which item was affected and how long the editor took, without flooding. What the user sees should stay the same.

There are two weak spots in ShowContentsInPopupAsync, and they fail in opposite ways. The final else branch, taken when no displayable contents were obtained, is a bare return: no popup and no log line, so a click on such a card looks like a dead button. The loop that calls initJsonEditor is the reverse. It waits one millisecond between tries and writes the identical warning on every miss, with no item, no attempt number and no sign of whether the editor ever came up. Any JSException with a different message passes the filter and leaves the method without a record here of what was being viewed.

For the else branch I log a warning with responseStorageKey and the swim lane, then return as before. The branches above it probably load the stored message together with its metadata and need both, so I word the text to cover a failed load as well as a missing part, rather than claim one cause the code does not separate. A warning fits better than an error, because an item may simply have gone from storage since the last refresh.

For the loop, I count attempts and time them with a Stopwatch. Lowering the existing warning to debug would stop the flood, but it would also hide a container that never appears, which is the case worth seeing. Warning only once has a similar flaw: a stuck loop would look like one harmless miss. So I warn on the first miss and then once per 500 attempts. When a retry was needed, an information line closes the story with the final attempt and the elapsed time. The delay, the retry condition and the lack of an upper limit stay as they are, since changing those would alter behaviour and not just diagnostics.

Take a container that is missing twice and found on the third try. The present lines write two identical warnings and nothing about success; the new ones write one warning for attempt 1 and one information line for attempt 3. With 1200 misses, the present loop writes 1200 warnings, while the new one writes three, at attempts 1, 501 and 1001, followed by the closing line at attempt 1201. An editor that starts on the first try logs nothing in either version. A script error with another message now gives one error entry with the exception and the storage key, and is rethrown with a plain throw so that it still reaches the caller with its stack trace.

The order of the catch clauses matters: the filtered one has to come first, or the code would not compile. Cancellation still surfaces from Task.Delay, outside the try, so it is neither logged as a script error nor swallowed. A test with a fake IJSRuntime and an in-memory NLog target should pin down the warning count for a few misses and for more than 500, the closing line appearing only after a retry, and the unrelated JSException being both logged and propagated. Another should check that contents which cannot be loaded give one warning with the key and leave the popup closed.

@@ -635,6 +635,9 @@
         }
         else
         {
+            // Without this entry a click on View that shows nothing would leave no trace.
+            Log.Warn("Nothing to show for {StorageKey} in lane {SwimLane}: the item could not be loaded, or its message or metadata is missing",
+                responseStorageKey, viewModel.SwimLane);
             return;
         }
 
@@ -645,10 +648,17 @@
         await InvokeAsync(StateHasChanged);
 
         bool updated = false;
+        // The first miss is logged, then one per this many attempts, so that a container that
+        // never appears stays visible in the log without flooding it.
+        const int attemptsPerWarning = 500;
+        var attempt = 0;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         // Retries every millisecond while the script reports the container as missing; other
-        // script errors propagate, and cancellation ends the loop through Task.Delay throwing.
+        // script errors are logged and propagate, and cancellation ends the loop through
+        // Task.Delay throwing.
         do
         {
+            attempt++;
             await Task.Delay(1, cancellationToken);
             try
             {
@@ -657,9 +667,24 @@
             }
             catch (Microsoft.JSInterop.JSException ex) when (ex.Message.Contains("No container element provided."))
             {
-                Log.Warn("Could not find the container element for the JSON editor. Trying again...");
+                if (attempt % attemptsPerWarning == 1)
+                {
+                    Log.Warn("Could not find the container element for the JSON editor of {StorageKey} on attempt {Attempt} after {ElapsedMilliseconds} ms. Trying again...",
+                        responseStorageKey, attempt, stopwatch.ElapsedMilliseconds);
+                }
+            }
+            catch (Microsoft.JSInterop.JSException ex)
+            {
+                Log.Error(ex, "The JSON editor for {StorageKey} failed on attempt {Attempt}", responseStorageKey, attempt);
+                throw;
             }
         } while (!updated);
+
+        if (attempt > 1)
+        {
+            Log.Info("The JSON editor for {StorageKey} was ready on attempt {Attempt} after {ElapsedMilliseconds} ms",
+                responseStorageKey, attempt, stopwatch.ElapsedMilliseconds);
+        }
     }
 
 
